The cross-section calculation tells a surveyor where a measured point lies relative to the section, but not how to get from there to a planned position. Someone setting out a point at a known width from the centre line has to work out its coordinate and the remaining offset by hand, sign conventions included.

Let the calculation accept a wanted offset from the centre line. The result should give the coordinate of that position on the section, the signed offset still to go and the straight horizontal distance to it. Existing calls must keep their present values, with the section centre as their target.

The result type currently carries three distances and one coordinate: the distance from the section, from the centre line and from the centre point, plus the reflect point. All four describe where the measured point is. None says where the surveyor should be, so the calculation answers only half of the question that comes up when a point is being set out.

A caller can fill the gap, but only by repeating geometry that belongs here. Subtracting FromCenterLine from a planned width is easy. Finding the coordinate of that width on the section is not, because it needs the rotated azimuth and the knowledge of which side counts as positive. That sign is the dangerous part: a caller who gets it backwards obtains a believable coordinate on the wrong side of the road.

The natural place for the new input is therefore Calculate itself, where the azimuth and the section centre are already in hand when the result is filled. I want the wanted offset as a third argument of type Distance, measured in the same sense as FromCenterLine. That lets a caller compare the two numbers directly, with no second convention to learn.

I considered measuring the target from the centre point instead, since the result also has FromCenterPoint. I decide against it because the target coordinate is built outward from the section centre, and FromCenterLine is the value that is zero there. A caller who thinks in the other measure can convert first, and the parameter comment has to say plainly which one is meant.

Existing callers pass only a section and a coordinate; the batter rail calculation is one of them, and the section drawing code subtracts two FromCenterLine values to get a line width. So the two-argument form has to stay. I keep it as a real overload that forwards to the three-argument one, rather than giving the parameter a default value, because a Distance converted from a number is not a compile-time constant.

What the two-argument form passes on needs a decision. Leaving the new members unset would make a default coordinate look like a genuine position. Passing zero avoids that: the target becomes the section centre, every member is always filled, and the meaning is easy to state. The statements that fill the older members do not read the new argument, so their values do not depend on it.

For the coordinate, let a be the azimuth after its quarter turn. The positive side of FromCenterLine runs along (−sin a, cos a). The target is therefore the centre minus the wanted offset times (sin a, −cos a). I write both components as subtractions of a product of Distances, with the minus sign of the cosine inside the conversion, so the two lines have the same shape and the direction can be read straight off them.

I start from the section centre and not from the measured point or its projection. All of these agree on paper, but starting from the centre means the target's N and E depend only on the section and the wanted offset. Repeated measurements then give the same horizontal target, instead of one that wobbles in the last digits as the surveyor moves.

The height is a limit worth being honest about. The reflect point keeps the measured Z, and I do the same for the target, since the wanted offset says nothing about height. The comment beside the calculation states this, so nobody takes it for a design elevation. Setting out in height would need its own input and is a separate matter.

Two remaining quantities help on site. The first is the signed offset still to go, the wanted offset minus FromCenterLine; positive means moving towards the positive side. The second is the straight horizontal distance. The remaining offset and FromXSection lie on perpendicular axes, so the square root of the sum of their squares gives it. I do not add a third value for the move back onto the section, because FromXSection already holds it with the opposite sign.

Take a equal to 0, a centre at N 0, E 0 and a measurement at N 3, E 4. The present result has FromXSection 3 and FromCenterLine 4, and nothing about a planned width of 6. With 6 as the wanted offset, the target comes out at N 0, E 6, the offset to go is 2 and the distance is the square root of 13, about 3.61. The two-argument call on the same point gives a target at N 0, E 0, an offset to go of −4 and a distance of 5.

A second case checks the signs away from the origin. With a equal to 90 degrees, a centre at N 10, E 20 and a measurement at N 12, E 25, FromXSection is 5 and FromCenterLine is −2. A wanted offset of −3 puts the target at N 13, E 20, apart from floating-point noise in the cosine. The offset to go is −1 and the distance is the square root of 26, about 5.10, which matches the difference between the two coordinates.

A test should pin both of those cases, because the first alone would not catch a swapped sine or a forgotten centre. It should also feed the target back in as the measured point and expect an offset to go and a distance of practically zero, for a positive and a negative width. Finally, the two-argument call should be compared with an explicit zero, member by member, and its target N and E with the section centre.

The rest is keeping the descriptions true. The opening comment counts four values and lists what they are computed from; it has to speak of seven and mention the target offset. The summary of the result type names only the distances and the reflect point, so it needs the target as well. The new members follow the existing pattern of a private field with a plain property, distances kept with distances and the coordinate next to the other coordinate. The struct grows by those three fields, which should hardly matter for a value that is computed once per point and then read.

@@ -1,8 +1,9 @@
 /*
  * Splits a measured point's offset from a cross section's center into two perpendicular signed
- * components, and projects the point onto one of the two lines through that center.
- * FromXSectionResult only carries the four values, and FromXSection.Calculate fills them from the
- * section's center coordinate, direction azimuth and center composed point.
+ * components, and projects the point onto one of the two lines through that center. It also places
+ * a target on that same line at a wanted offset and gives what is left to reach it.
+ * FromXSectionResult only carries the seven values, and FromXSection.Calculate fills them from the
+ * section's center coordinate, direction azimuth and center composed point, and the target offset.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -10,7 +11,7 @@
 namespace ObveDex.Mobile.App
 {
 	/// <summary>
-	/// 道路法線からの距離を計算する 計算で得られる基線からの距離と反射ターゲット座標の値。
+	/// 道路法線からの距離を計算する 計算で得られる基線からの距離、反射ターゲット座標と目標点の値。
 	/// </summary>
 	public struct FromXSectionResult
 	{
@@ -30,11 +31,26 @@
 		private Distance m_FromCenterPoint;
 
 		/// <summary>
+		/// 目標点までの横断方向の残り(符号付き)
+		/// </summary>
+		private Distance m_ToTargetOffset;
+
+		/// <summary>
+		/// 目標点までの水平距離
+		/// </summary>
+		private Distance m_ToTargetDistance;
+
+		/// <summary>
 		/// 反射ターゲット座標
 		/// </summary>
 		private Coordinate m_ReflectPoint;
 
 		/// <summary>
+		/// 目標点の座標
+		/// </summary>
+		private Coordinate m_TargetPoint;
+
+		/// <summary>
 		/// 中心線の法線からの距離
 		/// </summary>
 		public Distance FromXSection
@@ -82,6 +98,36 @@
 		}
 
 		/// <summary>
+		/// 目標点までの横断方向の残り(符号はFromCenterLineと同じ向き)
+		/// </summary>
+		public Distance ToTargetOffset
+		{
+			get
+			{
+				return m_ToTargetOffset;
+			}
+			set
+			{
+				m_ToTargetOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// 目標点までの水平距離
+		/// </summary>
+		public Distance ToTargetDistance
+		{
+			get
+			{
+				return m_ToTargetDistance;
+			}
+			set
+			{
+				m_ToTargetDistance = value;
+			}
+		}
+
+		/// <summary>
 		/// 反射ターゲット座標
 		/// </summary>
 		public Coordinate ReflectPoint
@@ -93,6 +139,21 @@
 			set
 			{
 				m_ReflectPoint = value;
+			}
+		}
+
+		/// <summary>
+		/// 目標点の座標(高さは計測座標の値)
+		/// </summary>
+		public Coordinate TargetPoint
+		{
+			get
+			{
+				return m_TargetPoint;
+			}
+			set
+			{
+				m_TargetPoint = value;
 			}
 		}
 	}
@@ -105,6 +166,18 @@
 		/// <param name="baseXSeciton">基線横断</param>
 		/// <param name="measurePoint">計測座標</param>
 		public static FromXSectionResult Calculate(XSection baseXSeciton, Coordinate measurePoint)
+		{
+			//目標の指定がない場合は横断の中心を目標点とする
+			return Calculate(baseXSeciton, measurePoint, (Distance)0);
+		}
+
+		/// <summary>
+		/// 座標と、横断上の目標点までの残りを計算する
+		/// </summary>
+		/// <param name="baseXSeciton">基線横断</param>
+		/// <param name="measurePoint">計測座標</param>
+		/// <param name="targetFromCenterLine">目標点の中心線からの距離(符号はFromCenterLineと同じ向き)</param>
+		public static FromXSectionResult Calculate(XSection baseXSeciton, Coordinate measurePoint, Distance targetFromCenterLine)
 		{
 			var ret = new FromXSectionResult();
 
@@ -151,6 +224,26 @@
 				Z = measurePoint.Z
 			};
 
+			//目標点の座標
+			// FromCenterLine is positive along (−sin a, cos a), so the target is the center minus
+			// targetFromCenterLine times (sin a, −cos a). Z is the measured one, as in ReflectPoint.
+			// The example (FromXSection 3, FromCenterLine 4) with a target of 6 gives N 0, E 6.
+			ret.TargetPoint = new Coordinate
+			{
+				N = baseXSeciton.CenterCoordinate.N - (Distance)Math.Sin(azimuth) * targetFromCenterLine,
+				E = baseXSeciton.CenterCoordinate.E - (Distance)(-Math.Cos(azimuth)) * targetFromCenterLine,
+				Z = measurePoint.Z
+			};
+
+			//目標点までの残り
+			ret.ToTargetOffset = targetFromCenterLine - ret.FromCenterLine;
+
+			// FromXSection and ToTargetOffset lie on perpendicular axes. The example has 3 and 2 left,
+			// which gives about 3.61.
+			double restAlong = (double)ret.FromXSection;
+			double restAcross = (double)ret.ToTargetOffset;
+			ret.ToTargetDistance = (Distance)Math.Sqrt(restAlong * restAlong + restAcross * restAcross);
+
 			return ret;
 		}
 	}
